The broadcast parameters give audio and video bitrates separately, so anyone sizing an uplink or advertising a stream's bandwidth must add them up by hand. Let callers read the combined bitrate in kbps as TotalBitrate, per stream and for the whole broadcast, without altering the serialized contract.

Today a stream carries its component rates as plain auto-properties, and the outer class holds the Streams sequence alongside SegmentSeconds and NumberOfStreams. Nothing here says what a stream costs in total, or what the whole broadcast needs. Any code that wants such a figure has to know which properties to add and has to walk the sequence itself, including deciding what to do when the sequence was never set. That arithmetic depends only on this class's own data, so I want it to live here.

I put a read-only TotalBitrate on Stream, adding AudioBitrate and VideoBitrate, and a property of the same name on the outer class that sums the streams. The alternative is another settable member marked [DataMember], like its neighbours, but then a sender could supply a total that contradicts the parts, and the wire format would grow. In a data contract only marked members are serialized, so leaving the attribute off keeps both properties out of the payload. A client that works from generated proxy types rather than this assembly would not get them; which clients do that still has to be checked.

Take one stream with 128 audio and 1500 video, and a second with 64 and 400. At present those are four separate numbers and the caller does the sum. With the new properties the streams report 1628 and 464, and the parameters object reports 2092. Streams has a plain setter and can be null on a fresh or partly filled object, so the outer total gives 0 in that case, just as it does for an empty sequence. A null entry inside the sequence still throws, which I accept because such an entry is not a usable stream.

The sum is computed on every read, so it follows later changes to a rate, at the price of enumerating Streams each time. It needs the System.Linq import. Tests should pin the two-stream example, the null and empty sequences giving 0, and a serialized object containing no TotalBitrate element at either level.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talmevel.Data.Server.Services.Broadcast.API
 {
@@ -31,6 +32,16 @@
         public IEnumerable<Stream> Streams { get; set; }
 
         /// <summary>
+        /// Gets the combined bitrate of all streams in kbps, or zero if no streams are set.
+        /// This value is calculated and not part of the data contract.
+        /// </summary>
+        /// <value>The total bitrate of the broadcast.</value>
+        public int TotalBitrate
+        {
+            get { return Streams == null ? 0 : Streams.Sum(stream => stream.TotalBitrate); }
+        }
+
+        /// <summary>
         /// Data contract class for stream configuration parameters.
         /// </summary>
         [DataContract]
@@ -56,6 +67,16 @@
             /// <value>The video bitrate.</value>
             [DataMember]
             public int VideoBitrate { get; set; }
+
+            /// <summary>
+            /// Gets the combined audio and video bitrate in kbps.
+            /// This value is calculated and not part of the data contract.
+            /// </summary>
+            /// <value>The total bitrate of this stream.</value>
+            public int TotalBitrate
+            {
+                get { return AudioBitrate + VideoBitrate; }
+            }
 
             /// <summary>
             /// Gets or sets the output width of the video streams used in broadcasting/previewing.
